A message of this type carries at most 64 data bytes. If a longer value is put into one, the rest is dropped on encoding while the count field still states the full length. Callers who need to send more must cut the value up and work out each start position themselves, and the receiver must put it back together unaided. We want the class to do both: spread a value over consecutive messages, and rebuild it from messages in any order, refusing values that overrun 16-bit positions and sets with holes. The number of bytes really carried should be readable too. The encoding must not change.

The message pairs a start position with a count and some data, which only makes sense if a value can be read in pieces. Yet nothing in the class helps with pieces. The loop in serialize stops at 64 bytes whatever NumBytes says, and the comment above it admits that the 16-bit count already written keeps the uncapped value. So the class knows it can truncate, but leaves the consequences entirely to whoever fills it in.

Take a 150-byte value starting at position 0, placed in one message with NumBytes 150. Today serialize writes the handle, the start 0, the count 150, and then bytes 0 to 63. The other 86 bytes are never sent. On the far side deserialize reads the count 150 and fills 64 bytes, so the receiver holds a message that claims 150 bytes and has 64, with no member telling it which number to trust.

With the new code the same value goes through Split and comes back as three messages: start 0 with 64 bytes, start 64 with 64 bytes, and start 128 with 22 bytes. Each count matches the data behind it, so each encodes completely. Passing those three to Join, in whatever order, gives the 150 bytes back.

I considered raising the cap or making serialize throw when NumBytes is above 64. Raising it would change what travels, and the peer probably relies on the 64-byte limit. Throwing would break any caller that currently sends an oversized count and accepts the truncation, perhaps on purpose as a way of announcing the full length. Helpers that sit on top of the existing fields leave the encoding as it is and let existing callers carry on undisturbed.

The first thing I need is one answer to how many data bytes a message really holds. At present the rule is spelled out separately in serialize, deserialize, serialLength and ToString, twice with a literal 64, once with MaxDataBytes in a loop condition and once as a Math.Min. Reassembly would add a further copy. I therefore introduce CarriedBytes as the smaller of the count and MaxDataBytes, and have all four places use it. The default constructor's buffer takes its size from the same constant.

That replacement must not alter behaviour. For a count of 10 every place handles 10 bytes before and after; for 100 every place handles 64. In deserialize the property is only consulted after the count has been read into numBytes, so it reflects the incoming message and not the previous contents. serialLength still gives the handle size plus 4 plus 64 for a count of 100, as its comment describes.

EndByte follows from it: the start plus the carried bytes, the position just after the last byte held. I make it an int and not a ushort because a message at start 65535 carrying one byte ends at 65536, which would wrap to 0 in 16 bits and make the next comparison nonsense. Basing it on CarriedBytes and not NumBytes matters too: an oversized message at start 0 claiming 100 bytes ends at 64, which is where its data genuinely stops.

Split has to respect the width of the start field. A value whose last byte would sit beyond position 65535 cannot be described, and casting the start silently would send pieces to the wrong place. I reject it with an ArgumentException before building anything. The comparison keeps the array length on one side and subtracts the start from 65536 on the other, so even a huge array cannot overflow the sum. A two-byte value at 65534 is accepted; the same value at 65535 is refused.

An empty value needs a decision. Returning no messages would leave the sender with nothing to transmit, and the receiver could not tell an empty result from a lost one. I use a do loop, so an empty value yields exactly one message with a count of 0 at the given start. The same loop does not emit a trailing empty message for lengths that are exact multiples of 64: 128 bytes give two messages, not three.

Each piece gets its own array, copied from the value, so later changes to the caller's buffer do not leak into messages waiting to be sent. The handle is different: all pieces refer to the one that was passed in. Copying it would need support from IdentifiedHandle that I would still have to check for. Sharing is fine for sending, but decoding into one of these pieces would probably overwrite the handle for all of them, so I say in a comment that it is shared.

For Join I do not want to demand arrival order, so it sorts its own list by start position and leaves the caller's collection alone. It then walks the sorted pieces keeping the furthest end seen so far. If a piece starts beyond that, some byte is missing, and it throws an ArgumentException naming the first position nobody holds. Filling holes with zeros would be easier, but would hand back data that looks valid and is not. With the pieces at 0 and 128 from the example, the error names byte 64.

Repeated or overlapping pieces are tolerated, since a resent message is a normal thing to receive and the end position only ever moves forward. If overlapping pieces disagree, one of them wins and no error is raised; I consider that beyond what this class can judge. An empty collection gives an empty array. Handles are not compared, because I would have to confirm how IdentifiedHandle defines equality, so grouping by handle stays with the caller and the comment says so.

There is also a limit I want documented: a missing first or last piece cannot be detected from the pieces alone. Joining only the messages at 0 and 64 yields a clean 128 bytes. The caller has to know the expected length, and the result's length makes that check simple. Inventing an end marker would mean changing the format, which is ruled out.

Tests should pin the round trip for lengths 0, 1, 64, 65, 128 and 150, with a non-zero start and with the pieces shuffled and one repeated. They should pin both exceptions, including the accepted and refused cases around position 65535. I also want the encoded bytes, serialLength and ToString output compared with today's for counts of 10 and 100, because those four members now lean on one property. Finally, a message decoded with a count of 100 should report CarriedBytes 64 while NumBytes stays 100.

@@ -3,7 +3,10 @@
  * the handle, two 16-bit fields, then the data. NumBytes sets how many data bytes travel, capped
  * at the 64 of MaxDataBytes in serialize, deserialize, serialLength and ToString alike. Decoding
  * fills the 64-byte array the default constructor allocates.
+ * Split spreads a value longer than the cap over several messages, and Join rebuilds the value
+ * from them.
  */
+using System.Collections.Generic;
 using Oblania.Types;
 public class DataReadMessage : SerializableBase {
     public const uint MaxDataBytes = 64;
@@ -43,11 +46,23 @@
             data = value;
         }
     }
+    // Number of data bytes this message really holds: NumBytes, capped at MaxDataBytes.
+    public int CarriedBytes {
+        get {
+            return (int)System.Math.Min((uint)numBytes, MaxDataBytes);
+        }
+    }
+    // Position just after the last carried byte. An int, because it can reach past 65535.
+    public int EndByte {
+        get {
+            return startByte + CarriedBytes;
+        }
+    }
     #region Constructors
     public DataReadMessage() {
         handle = new IdentifiedHandle();
         // Sized to the 64-byte cap that deserialize honours.
-        data = new byte[64];
+        data = new byte[MaxDataBytes];
     }
     public DataReadMessage(IdentifiedHandle handle, ushort startByte, ushort numBytes, byte[] data) {
         this.handle = handle;
@@ -69,7 +84,7 @@
         _cgen_offset = PrimitiveCodec.WriteUInt16(_cgen_dest, _cgen_offset, this.NumBytes);
         // At most 64 data bytes are written even if NumBytes is larger; the 16-bit count already
         // written still holds the uncapped value.
-        for (int i = 0; (i) < (this.NumBytes) && i < 64; i++) {
+        for (int i = 0; i < this.CarriedBytes; i++) {
             _cgen_offset = PrimitiveCodec.WriteByte(_cgen_dest, _cgen_offset, this.Data[i]);
         }
         return _cgen_offset;
@@ -88,7 +103,7 @@
         _cgen_offset = PrimitiveCodec.ReadUInt16(_cgen_src, _cgen_offset, out this.numBytes);
         // The same cap keeps reads within the 64-byte buffer and keeps the returned offset
         // consistent with serialLength.
-        for (int i = 0; (i) < (this.NumBytes) && i < 64; i++) {
+        for (int i = 0; i < this.CarriedBytes; i++) {
             _cgen_offset = PrimitiveCodec.ReadByte(_cgen_src, _cgen_offset, out this.data[i]);
         }
         return _cgen_offset;
@@ -100,9 +115,55 @@
         length += 2;
         // Example: with NumBytes 10 the size is the handle size plus 4 plus 10; with NumBytes 100
         // it is the handle size plus 4 plus 64.
-        length += (int)System.Math.Min((uint)NumBytes, MaxDataBytes);
+        length += this.CarriedBytes;
         return length;
     } 
+    #endregion
+    #region Splitting and joining of long values
+    // Spreads value over as many messages as it needs, each starting where the one before ends.
+    // An empty value gives a single message without data. All messages share the given handle,
+    // but each has its own copy of its data bytes.
+    public static List<DataReadMessage> Split(IdentifiedHandle handle, ushort startByte, byte[] value) {
+        // Every byte must sit at a position that the 16-bit start field can express.
+        if (value.Length > ushort.MaxValue + 1 - startByte) {
+            throw new System.ArgumentException("value runs past the last 16-bit position", "value");
+        }
+        List<DataReadMessage> fragments = new List<DataReadMessage>();
+        int done = 0;
+        do {
+            int count = System.Math.Min(value.Length - done, (int)MaxDataBytes);
+            byte[] chunk = new byte[count];
+            System.Array.Copy(value, done, chunk, 0, count);
+            fragments.Add(new DataReadMessage(handle, (ushort)(startByte + done), (ushort)count, chunk));
+            done += count;
+        } while (done < value.Length);
+        return fragments;
+    }
+    // Rebuilds a value from its messages, given in any order; repeated messages are harmless.
+    // Handles are not compared, and a missing first or last message cannot be noticed here, so
+    // the caller groups by handle and checks the length of the result.
+    public static byte[] Join(IEnumerable<DataReadMessage> fragments) {
+        List<DataReadMessage> ordered = new List<DataReadMessage>(fragments);
+        if (ordered.Count == 0) {
+            return new byte[0];
+        }
+        ordered.Sort(delegate(DataReadMessage a, DataReadMessage b) {
+            return a.StartByte.CompareTo(b.StartByte);
+        });
+        int first = ordered[0].StartByte;
+        int end = first;
+        foreach (DataReadMessage fragment in ordered) {
+            if (fragment.StartByte > end) {
+                throw new System.ArgumentException("no fragment holds byte " + end, "fragments");
+            }
+            end = System.Math.Max(end, fragment.EndByte);
+        }
+        byte[] value = new byte[end - first];
+        foreach (DataReadMessage fragment in ordered) {
+            System.Array.Copy(fragment.Data, 0, value, fragment.StartByte - first, fragment.CarriedBytes);
+        }
+        return value;
+    }
     #endregion
     #region JSON-friendly ToString implementation.
     public override string ToString() {
@@ -120,7 +181,7 @@
         output += ", ";
         output += "show_data: ";
         string _cgen_sep1 = "[";
-        for (int i = 0; (i) < (this.NumBytes) && i < MaxDataBytes; i++) {
+        for (int i = 0; i < this.CarriedBytes; i++) {
             output += _cgen_sep1;
             output += "0x" + this.Data[i].ToString("x2");
             _cgen_sep1 = ", ";
